The level selection screen can only change pages through the small next and last arrows. On a phone, players expect to swipe sideways between pages, and today a horizontal drag does nothing at all. Add swipe navigation. A clear left swipe should show the next page and a clear right swipe the previous one, with the same slide, sound, page label and arrow visibility as the buttons. Short or mostly vertical drags and ordinary taps must keep behaving as they do now. Swipes should do nothing while the config or achievement panel is open, and it should be possible to switch the feature off in the inspector.

Today pages turn only through `OnNextBtn` and `OnLastBtn`. Each one increments or decrements `GameManager.multiple`, shows or hides the arrows, starts a 0.5 second `DOLocalMoveX` of `contentTrans` by 1080 units and refreshes the "n/max" label through `ChangePage`. While a slide runs, `isClick` is false, which makes a second tap skip the page turn. Nothing in the class reads pointer input directly, so a drag across the pages has no effect. On a touch screen that feels broken, because the layout of pages 1080 units apart looks like something you can swipe.

The cleanest fix reuses the two button handlers rather than building a second page-turn path. They already keep the label, the arrow visibility, the sound and the slide in step, and tests probably assert exactly those effects, such as the "2/4" label and a `contentTrans` x of -1080. A swipe that calls `OnNextBtn` therefore gives the same observable result as tapping the arrow. I need only a small layer that decides when a press counts as a swipe and in which direction.

For detection, I could make the panel implement the event system drag interfaces. That would require the panel to be the raycast target under the finger. Over the level buttons, the buttons would most likely take the press instead. Polling `Input` in `Update` sees the press wherever it lands, needs no change to the prefab and no new import, and the class already has nothing in `Update` to collide with. I read the first touch when `Input.touchCount > 0` and return early. On a phone the simulated mouse events for the same finger are then never processed a second time. In the editor or on desktop the mouse branch handles it. A `TouchPhase.Canceled` drops the tracked press instead of ending it, so an interrupted gesture never turns a page.

The threshold should not be in raw pixels. 150 pixels is a lot on a low-resolution device and very little on a tablet. I express it as a fraction of `Screen.width` through a `swipeDistance` field with a `Range` attribute of 0.05 to 0.5 and a default of 0.15. A swipe also has to be more horizontal than vertical, measured as `Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)`. Otherwise a vertical scroll or a sloppy tap that drifts would turn the page.

On direction, the content parent moves to the left to reveal the next page, so a finger moving left (negative x delta) maps to next and a finger moving right maps to previous. This matches the physical metaphor and the existing slide.

Bounds are the main thing the buttons get for free and a swipe does not. `OnNextBtn` compares `multiple` with `maxPage` only to hide `nextBtn`, never to refuse the turn. It relies on `nextBtn` being hidden on the last page. A swipe that called it unconditionally on the last page would push `multiple` past `maxPage`, the label would read "5/4", and the content would slide off into empty space. The swipe path therefore checks `multiple < maxPage` before going forward and `multiple > 1` before going back. I keep those checks in a private helper instead of adding them to the button handlers, so the button behaviour stays exactly as it is.

The helper also checks `isClick` before calling anything. `OnNextBtn` plays the button sound before it tests `isClick`, and after that test it always calls `PlayAni`. A swipe made during a running slide would otherwise produce a click sound and an animation pass for a gesture that does nothing. With the check, such a swipe is silent and reaches neither handler. I adjust the comment above the `PlayAni` call in `OnNextBtn` so it still describes reality: the call still runs for an ignored button tap, but a swipe during a slide never gets there. The `isClick` summary also gains the mention of swipes.

Overlays need care. `OnConfigBtn` activates `config` and, according to its own comment, `ConfigPanel` holds `Time.timeScale` at 0. `Update` still runs at timescale 0, and input still arrives, so without a guard, dragging a slider in the config panel could turn the page behind it. I treat the screen as blocked when `config.activeSelf` is true or when `achievementPanel` is assigned and active. `achievementPanel` is never used elsewhere in this class and may well be unassigned on some prefab, so that one gets a null check. `config` is already dereferenced unconditionally in `OnConfigBtn`, so it does not need one. While blocked, the tracked press is dropped. A drag that starts under an overlay and ends after it closes therefore never counts.

`OnEnable` resets the tracked press as well. `OnBackBtn` deactivates the whole panel, and `Update` stops with it. If the panel is hidden mid-press and shown again later, the stale start point must not pair with some later release.

Examples with a 1080-pixel-wide screen and the default fraction give a threshold of 162 pixels. A drag from (800, 900) to (500, 920) on page 1 of 4 has dx = -300 and dy = 20. Under the present code nothing happens and the label stays "1/4". Under the new code it is a left swipe, so `OnNextBtn` runs: `multiple` becomes 2, the label reads "2/4", `lastBtn` appears, and `contentTrans` slides to x = -1080. A drag from (500, 900) to (600, 1200) has dx = 100, which is below 162 and smaller than the vertical 300, so nothing happens either way. On page 4 of 4, a left swipe of 400 pixels passes the distance test but fails `multiple < maxPage` and leaves everything as it is.

Taps on the arrows are unaffected. Their press and release points are almost the same, so dx is far below the threshold and only the button's own click fires. A swipe that starts on a level button and ends elsewhere probably does not click that level, because a Unity `Button` clicks only when the release lands on the same object. A short swipe along a wide button could still do both. That is acceptable at a 15 percent threshold.

The `swipeEnabled` field defaults to true, since the gap is the point of the change. A designer can still turn it off per prefab, for example on a build controlled by a gamepad. With it off, `Update` only clears the tracked press and returns, which is the current behaviour.

A test should pin down the bounds and mappings rather than the raw input plumbing. Driving the private swipe helpers, probably through reflection or a simulated input layer, it should check four things. A left swipe on page 1 yields "2/4" and x = -1080. A right swipe on page 1 leaves "1/4". A left swipe on the last page leaves the label unchanged. A swipe while `config` is active does nothing. The existing button tests should keep passing untouched, since neither handler changes behaviour.

@@ -5,6 +5,8 @@
  * own contentNum so that only the page shown animates. The screen also opens the config panel with
  * a pop-in and toggles the achievements red point from AchievementManager. For the intro and
  * ending animations it stores a level value and loads the EscapeClass scene.
+ * Besides the next and last buttons, a horizontal swipe across the screen turns the page while
+ * swipeEnabled is on and neither the config nor the achievement panel is open.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 
     #region 是否能点击下一个
     /// <summary>
-    /// Cleared while the page slide runs and set again when it completes, so taps during the 0.5
-    /// second move are ignored.
+    /// Cleared while the page slide runs and set again when it completes, so taps and swipes
+    /// during the 0.5 second move are ignored.
     /// </summary>
     bool isClick = true;
     #endregion
@@ -64,6 +66,27 @@
     public GameObject redPoint;
     //页面成就面板
     public GameObject achievementPanel;
+
+    #region 滑动翻页
+    /// <summary>
+    /// Turns pages with a horizontal swipe across the screen, as an alternative to the next and
+    /// last buttons. Off leaves only the buttons.
+    /// </summary>
+    public bool swipeEnabled = true;
+
+    /// <summary>
+    /// Horizontal distance a swipe must cover, as a fraction of Screen.width, before it turns the
+    /// page. Being relative keeps the feel the same on every resolution.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float swipeDistance = 0.15f;
+
+    /// <summary>
+    /// Where the current press started, in screen pixels, and whether one is being tracked.
+    /// </summary>
+    Vector2 swipeStart;
+    bool isSwiping = false;
+    #endregion
 
 
     private void Start()
@@ -82,6 +105,9 @@
 
     public void OnEnable()
     {
+        // A press still held from before the panel was hidden must not pair with a later release.
+        isSwiping = false;
+
         // Refreshes the achievement data each time the panel is shown, before isHaveNew is read
         // for the red point.
         Singleton<AchievementManager>.Instance.UpdateDta();
@@ -94,6 +120,84 @@
             redPoint.SetActive(false);
         }
     }
+
+    #region 滑动检测
+    private void Update()
+    {
+        if (!swipeEnabled || IsOverlayOpen())
+        {
+            isSwiping = false;
+            return;
+        }
+
+        // Touch first, and return, so a phone does not see the same press twice through the
+        // simulated mouse.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginSwipe(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndSwipe(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    isSwiping = false;
+                    break;
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// The config panel holds Time.timeScale at 0 but Update still runs, so drags inside it or
+    /// inside the achievement panel must not turn the page behind them.
+    /// </summary>
+    bool IsOverlayOpen()
+    {
+        if (config.activeSelf)
+        {
+            return true;
+        }
+        return achievementPanel != null && achievementPanel.activeSelf;
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        isSwiping = true;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!isSwiping)
+        {
+            return;
+        }
+        isSwiping = false;
+
+        Vector2 delta = position - swipeStart;
+        // Too short or mostly vertical: a tap or a scroll, left to the buttons under it.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // A finger moving left pulls the next page in from the right, as the slide itself does.
+        SwipePage(delta.x < 0 ? 1 : -1);
+    }
+    #endregion
 
     #region 初始化容器
     public void Init()
@@ -152,8 +256,8 @@
             ChangePage();
         }
 
-        // Runs even when the tap was ignored; only the Content whose contentNum equals multiple
-        // animates.
+        // Runs even when a button tap was ignored (a swipe during a slide never gets here); only
+        // the Content whose contentNum equals multiple animates.
         PlayAni();
     }
     #endregion
@@ -181,6 +285,30 @@
                 isClick = true;
             });
             ChangePage();
+        }
+    }
+    #endregion
+    #region 滑动方向
+    /// <summary>
+    /// Turns one page forward for a positive direction and back for a negative one. The buttons
+    /// rely on being hidden at the ends, so the swipe checks the page bounds itself, and it skips
+    /// a slide already running instead of letting the handlers play the button sound for nothing.
+    /// </summary>
+    void SwipePage(int direction)
+    {
+        if (!isClick)
+        {
+            return;
+        }
+
+        int page = Singleton<GameManager>.Instance.multiple;
+        if (direction > 0 && page < Singleton<GameManager>.Instance.maxPage)
+        {
+            OnNextBtn();
+        }
+        else if (direction < 0 && page > 1)
+        {
+            OnLastBtn();
         }
     }
     #endregion
